Choosing a mission is the moment the detail window is about to animate open, yet SetMission does its most expensive work every time. It throws away the reward icon and builds a new one even when the next reward is the same kind of item, and it lays out the description and resizes its collider again even when the text has not changed. Please make SetMission skip that work when nothing relevant differs. What the window shows must stay the same, including no icon for a mission without rewards. It is fine for Icon to return the same object across consecutive missions.

SetMission runs when the player picks a mission, and the screen that owns this window calls Open straight afterwards. It is not a per-frame path, but anything slow in it probably lands on the frame where the opening animation starts, which is where a hitch shows most. So I want it to do only the work the new mission really calls for.

The icon is the first cost. Today any existing m_icon is destroyed unconditionally, and if the mission has a reward, BaseIconUI.CreateUI builds another under m_goItemIconParent before SetItemData fills it. The arguments to CreateUI are the parent, the fixed size ICON_TYPE.M and item.Type. Only the last can vary between calls, so two missions whose first rewards share a type ask for an identically built icon, and only the SetItemData call tells them apart. Destroy is also deferred in Unity, so for the rest of that frame the old and new icons both exist.

The second cost is the description. UpdateScrollText assigns the text, calls UpdateParam, reads the label's width and height and writes the collider size, whatever text was there before. Reopening the same mission repeats all of that to arrive at the same numbers. Writing a collider size also makes the physics side take in the change, so it is not a free assignment.

I remember the item type the current icon was built for and rebuild only when it differs or no icon exists. Take a Gold reward followed by another Gold reward: today that means one Destroy, one CreateUI and one SetItemData, and afterwards it is just SetItemData. Going from Ruby to Gold still destroys and creates exactly as now. I considered keeping one hidden icon per type, but that holds extra objects alive and needs visibility handling, while the single slot already covers runs of similar missions. Comparing the item itself and skipping SetItemData as well would be riskier, since the item's contents might change between two openings.

For the description I keep the last text that was laid out. If a mission with the detail "Win three battles" is opened twice, the present lines measure the label and size the collider both times; the new ones do it on the first call only. The scroll view reset that follows stays outside the condition, because a reopened window must still start at the top even when its text is the same. I record the text only after the collider has been sized, so a failure partway through does not mark the layout as done.

A few edges need care. The remembered text starts as null, so a plain inequality test would treat a null Detail on the first call as already laid out and leave whatever the label held in the scene. I therefore always lay out when the text is null. A mission with an empty reward list loses the previous icon today, because removal happens before the list is looked at; with that unconditional removal gone, the empty branch has to remove the icon itself, ahead of its error log. The null check on m_icon also covers an icon destroyed elsewhere, since Unity's comparison reports a destroyed object as null.

What callers can notice is that Icon may now be the same object before and after SetMission. The mission screen only takes Icon.transform, handing it to the ruby and gold animations, so that keeps working. The assumption I still have to check is that SetItemData fully overwrites what an earlier item left behind, including any picture that loads late. It is probably written to be called again, but if it is not, the reuse depends on fixing that first.

A test should set two missions with the same reward type and expect the same Icon instance carrying the second item's data, then one with another type and expect a new instance. It should also set a mission without rewards and expect Icon to be null, then one with a reward and expect an icon again. For the description, it should scroll down, set the same mission once more and expect the view back at its start with the collider size unchanged, then set a longer detail and expect the collider to follow the label.

@@ -16,6 +16,7 @@
     // アイテムUI
     private GameObject m_goItemIconParent;
     private BaseIconUI m_icon;
+    private ItemType m_iconItemType;    //!< m_iconを作成した時のアイテムタイプ
     private GarbezaUIText m_periodText;
     private GarbezaUIText m_itemText;
 
@@ -29,6 +30,7 @@
     private UIScrollView m_scrollView;
     private GarbezaUIText m_scrollText;
     private BoxCollider m_scrollCollider;
+    private string m_layoutText;        //!< 最後にレイアウトした説明文
 
     /// <summary>
     /// Last mission passed to SetMission, exposed through Mission.
@@ -151,21 +153,13 @@
         m_titleText.Text = mission.Title;
         UpdateScrollText(mission.Detail);
 
-        // Each call removes the reward icon of the previous mission, so icons don't pile up under
-        // the icon parent.
-        if(m_icon != null)
-        {
-            Destroy(m_icon.gameObject);
-            m_icon = null;
-        }
-        
-        // Only the first reward item is shown; a mission without rewards just logs and keeps
-        // whatever item text was shown before.
+        // Only the first reward item is shown; a mission without rewards removes the previous
+        // icon, logs, and keeps whatever item text was shown before.
         if(mission.RewardItemList.Count > 0)
         {
             var item = mission.RewardItemList[0];
 
-            m_icon = BaseIconUI.CreateUI(m_goItemIconParent, BaseIconUI.ICON_TYPE.M, item.Type);
+            PrepareIcon(item.Type);
             m_icon.SetItemData(item);
 
             // Ruby and Gold show their face value formatted by a separate text, while other items
@@ -182,6 +176,7 @@
         }
         else
         {
+            RemoveIcon();
             Console.LogErrorFormat("MissionID = {0} RewardItemList.Count = 0", mission.Id);
         }
 
@@ -323,15 +318,47 @@
 
 	#endregion
 
+    /// <summary>
+    /// Makes m_icon an icon built for itemType. The icon of the previous mission is kept when its
+    /// type matches, and replaced otherwise, so icons don't pile up under the icon parent.
+    /// </summary>
+    private void PrepareIcon(ItemType itemType)
+    {
+        if(m_icon != null && m_iconItemType == itemType)
+        {
+            return;
+        }
+
+        RemoveIcon();
+        m_icon = BaseIconUI.CreateUI(m_goItemIconParent, BaseIconUI.ICON_TYPE.M, itemType);
+        m_iconItemType = itemType;
+    }
+
+    private void RemoveIcon()
+    {
+        if(m_icon != null)
+        {
+            Destroy(m_icon.gameObject);
+            m_icon = null;
+        }
+    }
+
     private void UpdateScrollText(string text)
     {
-        // UpdateParam runs before the label size is read, so the collider takes the label's size
-        // for the new text.
-        m_scrollText.Text = text;
-        m_scrollText.UpdateParam();
-
-        var size = new Vector3(m_scrollText.Label.width, m_scrollText.Label.height);
-        m_scrollCollider.size = size;
+        // Text that is already laid out keeps its label and collider size. A null text is always
+        // laid out, because m_layoutText is also null before the first layout.
+        if(text == null || text != m_layoutText)
+        {
+            // UpdateParam runs before the label size is read, so the collider takes the label's
+            // size for the new text.
+            m_scrollText.Text = text;
+            m_scrollText.UpdateParam();
+
+            var size = new Vector3(m_scrollText.Label.width, m_scrollText.Label.height);
+            m_scrollCollider.size = size;
+
+            m_layoutText = text;
+        }
 
         // The window is briefly set to the scale its open tween ends at, so ResetPosition measures
         // the scroll view at full size even when the window is closed or mid-animation; the
